ProgrammerCommunicationException carries an error code, but a handler cannot trust it. When nobody supplies a code, it reads as ShutdownCommon, exactly as if the library had reported that error. When the exception is serialized and read back, a code that was supplied is lost and ShutdownCommon appears in its place.

Handlers should be able to tell a supplied code from the default, and both the code and that distinction should survive serialization. Exceptions serialized before this change must still load, with the default code and counted as not supplied. Existing callers should see the same codes as today.

The exception keeps its code in _ProgrammerCommunicationError, an int that the field initializer sets to ShutdownCommon. Two constructors take an error argument and store it there, and the public property reads and writes the same field. For an exception that is thrown and caught in one process with a code given, this works. The trouble is in the two cases where the field ends up holding ShutdownCommon although nobody said so.

The first case is the plain default. AndroidBLEProtocolSSI throws this exception with only a message after a failed characteristic read, so its code is ShutdownCommon purely because of the initializer. A handler that inspects ProgrammerCommunicationError gets the same number it would get if a caller had passed ShutdownCommon on purpose. The comment in the getter admits as much, saying the value holds ShutdownCommon unless a code was supplied or set later, but nothing on the object tells a handler which of the two happened.

The second case is serialization. The protected constructor passes info and context to the base class and has an empty body, and the class does nothing to write its own field out. Exceptions go through ISerializable, so private fields are not picked up automatically; a class has to add its own state in GetObjectData. The base class cannot know about a field declared here, so the code never reaches the stream. On the way back the initializer runs, the body does nothing, and the copy claims ShutdownCommon.

Take an exception built with the message "Read failed" and error 17. Today ProgrammerCommunicationError is 17 on the original and ShutdownCommon on a deserialized copy. With the new lines the original writes 17 along with a true flag, and the copy reads both back, so it reports 17 and says the code was supplied. An exception built with a message alone reports ShutdownCommon before and after, as it does now, but the new IsErrorCodeSupplied is false on both the original and the copy.

I considered marking the missing code with a special value such as -1 or zero instead of adding a flag. That would change what existing message-only throws report, and any handler comparing against ShutdownCommon would start to behave differently. It would also reserve a number in a property whose setter says outright that any int is accepted. A separate bool leaves every current value alone and has no such collision. Comparing the code with ShutdownCommon is no substitute, because a caller may legitimately pass exactly that value, and then the answer should be true.

The flag has to be set wherever a code comes in from outside: both constructors with an error argument, and the property setter. I count the setter because its own comment says subclasses and handlers use it to replace the code after construction, and a code put there deliberately is as much a supplied one as a constructor argument. ProgrammerNotRespondingException derives from this class, and if it assigns a code of its own through the property, which I would still check, it will read as supplied, which seems the right answer for it.

Reading back needs more care than writing. SerializationInfo.GetInt32 throws a SerializationException when the named entry is absent, and a stream produced by the present class has no such entry. Calling it outright would turn an old but loadable exception into a failure, and hide the original communication problem behind a serialization one. So I walk the entries in info and read only those that exist. Catching the SerializationException would give a similar result, but it uses an exception for an expected situation and could also swallow a different fault.

When the entries are missing, the field defaults simply stand: ShutdownCommon and not supplied. That is the honest result for old data, since the stream really does not say what the code was. Once an entry is found I still fetch it through GetInt32 or GetBoolean instead of casting the entry's value, because some formatters hand values over in another representation and those methods convert them.

GetObjectData calls the base first and then adds the two entries, so everything the base classes write stays as it is and this class only appends. Adding the same name twice to a SerializationInfo throws, so the names should not clash with those of the base or a derived class. I use the property names themselves, which are specific enough that a clash is improbable, and keep them as constants so that the writing and the reading side cannot drift apart.

One comment needs mending as well. The constructor that takes a message and an error says the other constructors keep the ShutdownCommon default. That is already loose, since the overload with an inner exception stores a code too, and it becomes plainly wrong once the serialization constructor can restore one. I reduce it to what that constructor does itself. The getter comment remains true, and I point it at the new property, since that is where a reader will wonder about the default.

A test should pin down the round trip with a code other than ShutdownCommon, checking both the code and the flag on the copy. It should also cover a message-only exception, which stays at the default and not supplied, an explicit ShutdownCommon, which counts as supplied, and an assignment through the property. The last case worth having is a SerializationInfo without the two entries: construction must succeed and give the default code with IsErrorCodeSupplied false.

@@ -15,6 +15,14 @@
     {
         // Keep track of the error
         private int _ProgrammerCommunicationError = (int)CommunicationLibraryError.ShutdownCommon;
+
+        // Tells a supplied code apart from the ShutdownCommon default, which may also be
+        // supplied on purpose
+        private bool _IsErrorCodeSupplied = false;
+
+        // Names under which the error state is serialized; saved streams depend on them
+        private const string ErrorCodeEntry = "ProgrammerCommunicationError";
+        private const string ErrorCodeSuppliedEntry = "IsErrorCodeSupplied";
 
         /// <summary>
         /// Default constructor for the ProgrammerCommunicationException.
@@ -49,8 +57,9 @@
         public ProgrammerCommunicationException(string message, int error)
             : base(message)
         {
-            // Overrides the ShutdownCommon default set by the field initializer; the other
-            // constructors keep that default.
+            // Overrides the ShutdownCommon default set by the field initializer and records
+            // that the code came from the caller.
+            _IsErrorCodeSupplied = true;
             _ProgrammerCommunicationError = error;
         }
 
@@ -65,6 +74,7 @@
             : base(message, inner)
         {
             // Same as the two-argument overload, with the cause kept as InnerException.
+            _IsErrorCodeSupplied = true;
             _ProgrammerCommunicationError = error;
         }
 
@@ -76,6 +86,21 @@
         protected ProgrammerCommunicationException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // Read only the entries that exist: a stream written without them must still
+            // load, and the field defaults then stand.
+            foreach (SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case ErrorCodeEntry:
+                        _ProgrammerCommunicationError = info.GetInt32(ErrorCodeEntry);
+                        break;
+
+                    case ErrorCodeSuppliedEntry:
+                        _IsErrorCodeSupplied = info.GetBoolean(ErrorCodeSuppliedEntry);
+                        break;
+                }
+            }
         }
 
         /// <summary>
@@ -84,7 +109,8 @@
         /// </summary>
         public int ProgrammerCommunicationError
         {
-            // Holds ShutdownCommon unless a code was supplied or set later.
+            // Holds ShutdownCommon unless a code was supplied or set later;
+            // IsErrorCodeSupplied tells the two cases apart.
             get
             {
                 return _ProgrammerCommunicationError;
@@ -96,7 +122,35 @@
                 // No range check; any int is accepted, including values outside
                 // CommunicationLibraryError.
                 _ProgrammerCommunicationError = value;
+                _IsErrorCodeSupplied = true;
             }
+        }
+
+        /// <summary>
+        /// The IsErrorCodeSupplied property.
+        /// <value>True if the communication error code was passed to a constructor or set
+        /// through ProgrammerCommunicationError; false if it is only the default.</value>
+        /// </summary>
+        public bool IsErrorCodeSupplied
+        {
+            get
+            {
+                return _IsErrorCodeSupplied;
+            }
+        }
+
+        /// <summary>
+        /// Adds the communication error code, and whether it was supplied, to the
+        /// serialized exception data.
+        /// </summary>
+        /// <param name="info">The SerializationInfo.</param>
+        /// <param name="context">The StreamingContext.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            info.AddValue(ErrorCodeEntry, _ProgrammerCommunicationError);
+            info.AddValue(ErrorCodeSuppliedEntry, _IsErrorCodeSupplied);
         }
     }
 }
